Loading and storing the proxy settings does more file work than it needs to. The first call to ProxyConfig.Instance() pushes every loaded value back towards the very file it came from, which is wasted effort at a moment the user is waiting. Storing a new address, port and on/off choice together also costs one full rewrite per value. Loading should never write, and callers should have an Update(useProxy, proxyAddress, proxyPort) method that stores all three with at most one write. Existing properties, loaded values, defaults and the file format must stay as they are.

The settings live in one shared object that is mirrored to a small JSON file, and the rule stated at the top of the class is that each setter rewrites the whole file when its value changes. That rule is sensible for a single change made by the user. It is a poor fit for the two moments when several values arrive together: the first load, and a save of the complete set.

The load is the clearer waste. ReadSettingsFile assigns UseProxy, ProxyAddress and ProxyPort through the properties, and the comment in Instance admits the result: every loaded value that differs from the current one writes the file again. The information has just come from that file, so none of those writes can add anything to it.

It is worse than redundant, because the assignments happen inside the using block, while the StreamReader is still open. File.OpenText shares the file for reading only, so an attempt to open it for writing at that point is probably refused, and the resulting exception is swallowed like other file errors here. The load then pays for building the output and for throwing and catching an exception, once per differing value. Where the write does get through, it briefly stores a mix of loaded values and defaults.

Take a file holding true, proxyhost and 3128, with the object still at its defaults of false, an empty address and 80. Under the present lines all three assignments differ, so one call to Instance leads to three write attempts. With the values going straight into _useProxy, _proxyAddress and _proxyPort there are none, and the object ends up with the same three values. A file that holds exactly the defaults causes no write today either, so the saving falls on people who actually use a proxy.

I considered a flag that tells the setters to stay quiet during a load. That keeps the detour through the properties and adds state that has to be reset on every way out, including a failed conversion. Assigning the fields is shorter and cannot be left in the wrong position. The order of the three keys and the checks for a missing key stay, so a file without ProxyPort still leaves the port alone.

Two smaller costs sit in the same method. The path is worked out twice, once for File.Exists and once for opening, and GetProxyPath looks after the folder as well as the name, so asking once and keeping the result in a local is enough. The reader also stays open through parsing and conversion although its text has been consumed by then. File.ReadAllText closes the file before any of that starts, and like File.OpenText it defaults to UTF-8 and honours a byte order mark, so ordinary files read the same.

For the save, the proxy dialog assigns the three properties one after another, so switching from the defaults to true, proxyhost and 3128 rewrites the file three times. I cannot merge those writes inside the setters without delaying them, and a delayed write could be lost if the program ends first. A method that takes all three values is the honest answer: Update compares them with the fields, returns if nothing differs, and otherwise sets all three before a single WriteSettingsFile call. The same switch then costs one write, and repeating it with identical values costs none.

The setters keep their behaviour, so the dialog compiles and works exactly as before. It only gains the cheaper save once it calls Update, which is a separate step in another file. The update checker, which fetches the instance and reads Proxy, benefits from the lighter load without any change. The name and argument order follow the properties, so moving a caller over should be simple.

Failure handling needs care because the method applies values one at a time. If the file has true and proxyhost but a port of "abc", the first two are applied, the conversion throws, and the port remains 80. That holds before and after, since the assignments keep their order inside the same try block. What improves is that the file itself is certain to be left untouched by such a load. The comments that describe loading through the setters become false, so they have to be corrected along with the code, and the header should mention Update.

A test should pin down that loading a file with three non-default values yields those values and leaves its content and last write time alone. A second should call Update with three new values and find all of them in the file, then call it again with the same values and see no further write. A third should cover the unconvertible port. The private constructor and the fixed folder make this awkward to isolate, so such tests probably need to save and restore the real settings file around each run.

@@ -1,7 +1,8 @@
 /*
  * Keeps the proxy settings in one shared instance and mirrors them to a JSON file in the common
- * application data folder. Each setter rewrites the whole file when its value changes, Instance
- * loads the file once on first use, and Proxy turns the settings into a WebProxy or null. File
+ * application data folder. Each setter rewrites the whole file when its value changes, Update
+ * changes all three values with at most one write, Instance loads the file once on first use
+ * without writing it back, and Proxy turns the settings into a WebProxy or null. File
  * errors are swallowed, so a missing or unreadable file leaves the defaults of no proxy, an empty
  * address and port 80.
  */
@@ -98,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies all three settings together and writes the file once, or not at all when none
+        /// of them changes.
+        /// </summary>
+        public void Update(bool useProxy, string proxyAddress, int proxyPort)
+        {
+            if (_useProxy == useProxy
+                && _proxyAddress == proxyAddress
+                && _proxyPort == proxyPort)
+            {
+                return;
+            }
+
+            _useProxy = useProxy;
+            _proxyAddress = proxyAddress;
+            _proxyPort = proxyPort;
+            WriteSettingsFile();
+        }
+
         public WebProxy Proxy
         {
             get
@@ -137,8 +157,8 @@
         {
             if (firstCall == false)
             {
-                // Reading goes through the property setters, so each loaded value that differs
-                // from the current one writes the file again.
+                // Reading fills the fields directly, so loading never writes the file it has
+                // just read.
                 _instance.ReadSettingsFile();
                 firstCall = true;
             }
@@ -171,31 +191,30 @@
 
         /// <summary>
         /// A missing key keeps the current value; if parsing or conversion fails, keys already
-        /// applied stay applied and the rest are skipped.
+        /// applied stay applied and the rest are skipped. Values go into the fields rather than
+        /// through the setters, so nothing is written.
         /// </summary>
         private void ReadSettingsFile()
         {
             try
             {
-                if (File.Exists(GetProxyPath()))
-                {
-                    using (StreamReader file = File.OpenText(GetProxyPath()))
+                string proxyPath = GetProxyPath();
+                if (File.Exists(proxyPath))
+                {
+                    JObject o = JObject.Parse(File.ReadAllText(proxyPath));
+                    if (o["UseProxy"] != null)
                     {
-                        JObject o = JObject.Parse(file.ReadToEnd());
-                        if (o["UseProxy"] != null)
-                        {
-                            UseProxy = o["UseProxy"].Value<bool>();
-                        }
-
-                        if (o["ProxyAddress"] != null)
-                        {
-                            ProxyAddress = o["ProxyAddress"].Value<string>();
-                        }
-
-                        if (o["ProxyPort"] != null)
-                        {
-                            ProxyPort = o["ProxyPort"].Value<int>();
-                        }
+                        _useProxy = o["UseProxy"].Value<bool>();
+                    }
+
+                    if (o["ProxyAddress"] != null)
+                    {
+                        _proxyAddress = o["ProxyAddress"].Value<string>();
+                    }
+
+                    if (o["ProxyPort"] != null)
+                    {
+                        _proxyPort = o["ProxyPort"].Value<int>();
                     }
                 }
             }
